When the commissioning manager cannot be started, the failure is hard to trace. A false Init leads to a bare null-reference message from GetPageCore. A throwing Init leaves a half-built manager in place that later requests keep using. Failures should be logged plainly, and the next request should retry cleanly.

Today CommissioningInit assigns a new cCommissioning to lcCommisioning before calling its Init. If Init returns false, the field is reset to null and false is returned, but nothing is logged. GetPageCore ignores that result and calls lcCommisioning.GetPage on null. Its catch then records only the generic null-reference text next to the page type. If Init throws instead, the catch in CommissioningInit logs the exception but leaves lcCommisioning pointing at the manager that never finished initialising. Every later Commissioning or WifiCredentials request sees a non-null field, skips initialisation, and talks to that broken manager.

I want CommissioningInit to be the one place that owns a failed start. Whether Init returns false or throws, the failure gets logged under "CommissioningInit" and the field ends up null. GetPageCore should then check the result of CommissioningInit instead of relying on the exception that follows. This is better than only improving the message in GetPageCore's catch, because that would still leave the stale manager behind after a throwing Init. A failed start should also stay retryable, which a null field gives for free: the next request tries again and does not reuse the broken object.

Some things must not change. The return value for a failed commissioning page stays false. PageOut is still left untouched, as it is today, because the exception used to fire before the assignment. A successful init follows exactly the same path as before. The doc comment on CommissioningInit currently says the next GetPage call throws, and the comment above the Commissioning case says nothing about failure, so both need correcting. A test should fake an Init that returns false and one that throws. It should check that lcCommisioning is null afterwards in both cases and that GetPageCore returns false without changing PageOut.

Take a request for enPagesType.WifiCredentials when Init returns false. Today it logs "Exception occurred PagesType=WifiCredentials. Message=Object reference not set to an instance of an object." Afterwards it logs that the commissioning manager Init returned false, followed by "Commissioning manager could not be initialized. PagesType=WifiCredentials". When Init throws, the field was previously left non-null; now it is null.

@@ -288,9 +288,9 @@
         }
 
         /// <summary>
-        /// An existing commissioning manager is replaced without being cleaned up. If Init fails,
-        /// the field is set back to null, so the GetPage call that GetPageCore makes next throws,
-        /// and GetPageCore returns false through its catch.
+        /// An existing commissioning manager is replaced without being cleaned up. If Init returns
+        /// false or throws, the failure is logged and the field is set back to null, so GetPageCore
+        /// reports the failure and the next request tries to create the manager again.
         /// </summary>
         public bool CommissioningInit()
         {
@@ -300,6 +300,7 @@
                 lcCommisioning = new Commissioning.cCommissioning(_isWifi);
                 if (!lcCommisioning.Init())
                 {
+                    TraceIt("CommissioningInit", "Commissioning manager Init returned false", cLogger.enLoggingType.Exception);
                     lcCommisioning = null;
                     return false;
                 }
@@ -318,6 +319,8 @@
             catch (Exception ex)
             {
                 TraceIt("CommissioningInit", ex.Message, cLogger.enLoggingType.Exception, ex);
+                // A manager whose Init threw is not kept, so the next request starts a fresh one.
+                lcCommisioning = null;
                 return false;
             }
         }
@@ -508,14 +511,16 @@
                         }
                     
                     // Commissioning is created on first use, and _isWifi is passed to its
-                    // constructor.
+                    // constructor. If it cannot be created, the failure is logged and false is
+                    // returned with PageOut unchanged.
                     case enPagesType.Commissioning:
                     case enPagesType.WifiCredentials:
                         {
                             Page lPage = null;
-                            if (lcCommisioning == null)
-                            {
-                                CommissioningInit();
+                            if (lcCommisioning == null && !CommissioningInit())
+                            {
+                                TraceIt("GetPageCore", string.Format("Commissioning manager could not be initialized. PagesType={0}", PagesType.ToString()), cLogger.enLoggingType.Exception);
+                                return false;
                             }
                             bool success = lcCommisioning.GetPage(PagesType, ref lPage);
                             PageOut = lPage;
